The draw list item base class repeats itself and is harder to follow than it should be. The test for a usable data item is written out in full in each method that needs it, right beside one method that deliberately tests something different, so the two are easy to confuse. The list refresh and the two edit-form runners bury simple decisions in nested conditions and placeholder results. State the shared rule once and let these methods read straight through. Subscriptions, highlight colours, refreshes, dialog results and every member that derived items use must stay exactly as they are.

The condition `ddDrawData != null && !ddDrawData.IsDisposed` is a rule of this control: the data item may be touched only while it exists and is alive. Today that rule is spelled out in `RegisterUpdateEvent`, `UpdateHighlight`, `UnRegisterUpdateEvent` and `UnRegisterDeleteElementEvent`. Four copies are not broken, but they have to be kept equal by hand, and nothing in the code says they are meant to be the same rule.

What makes the copies awkward is a near twin. `RegisterDeleteElementEvent` tests `ddDrawData != null && !IsDisposed`, where `IsDisposed` belongs to the control and not to the data item. Next to four lookalikes, that reads as either a typo or a subtle decision, and the reader cannot tell which. Giving the common rule a name makes the odd one stand out for what it is.

So I introduce a private property, `HasLiveDrawData`, holding the existing expression, and use it in the four places that mean it. Private is enough, because every use is in this class, and it adds nothing to what derived items inherit. A protected member would be a new promise that nobody needs yet. A property also evaluates the test at each call, which matters because the data item can be assigned or disposed at any time; a stored flag would go stale.

I leave the condition in `RegisterDeleteElementEvent` alone. Take a live control whose data item is already disposed: today the handler is taken off and put back, so one subscription results. Under the shared rule the method would do nothing. That may well be harmless, but it is a different result, and this is a tidy-up. A short comment there records that the test is on the control.

`RegisterUpdateEvent` also duplicates its own counterpart: it detaches the handler with the same statement that `UnRegisterUpdateEvent` contains. Calling that method says what is meant, and it runs under the same condition, so the detach always happens when the attach does. With a live data item that already carries this control's handler, both versions go from one subscription to zero and back to one. With a null data item, both do nothing.

The same reuse would be wrong for the delete event. `UnRegisterDeleteElementEvent` is guarded by the data item's state while the registration is guarded by the control's. With a disposed data item and a live control, the detach would be skipped and the attach would still run, so a second registration could leave two handlers. I therefore keep the explicit removal there and only drop the spelled-out delegate construction.

That construction is noise in any case. The delete event is already detached with plain `this.SDCDeleteElementHelper`, while the other subscriptions write `new SDCControlUpdateEventHandler(...)` or its delete counterpart. The method group converts to the same delegate type, and delegates for the same target and method compare equal, so removal still finds a handler attached earlier. Using the short form throughout leaves one style.

`UpdateHighlight` uses an if and an else to make one assignment to `BackColor`. A conditional expression states that there is a single decision. If `IsDataBaseDisplayValueChanged()` gives true, the colour is `SDCControlResourceManager.HighlightColor`, before and after; if it gives false, it is `originalColor`. The liveness test has to stay inside the delegate and not move in front of it, because the delegate probably runs later on another thread and the data item could be disposed in between.

`UpdateList` wraps its whole loop in a parent test, then checks each child with `is` and converts it again with `as`. Returning early when `Parent` is null removes one level, and a single `as` followed by a null test does the type check and the conversion together. For a parent holding two draw items and one plain label, the old loop calls `Update` on the two items with `UpdateType.DISPLAY_AND_VALUE_AND_ACTIONS` and -1 and skips the label; the new loop does the same, in the same order. I prefer this to a LINQ filter, which would need another import for very little.

`RunWriteAsOneForm` starts from a result of `DialogResult.Cancel` that survives only if `InitialForm()` returns false. Returning Cancel at exactly that point makes the reason for the value explicit, and the local then holds only what `ShowDialog()` really returned. If `InitialForm()` is false, the caller gets Cancel and no refresh happens. If the dialog returns OK, `UpdateList` runs and OK comes back.

The early return sits inside the `using` block, so I check disposal specifically. Leaving through a return still disposes the form, and on the OK path the refresh still happens before disposal, since `UpdateList` is called within the block. This matters because the comment above says disposing the form carries a closing chain on to the next one. That comment stays accurate as it stands.

`RunEditForm` has a similar placeholder, except that there the Cancel is never seen: both branches overwrite it. Two returns say the same thing without suggesting a third outcome. With a relation ID of 0 the method returns whatever `RunVariableEditForm` gives for this item with `false, true`; with an ID of 7 it returns the result of `RunWriteAsOneForm(7)`. The ID is still read once.

Derived items such as the enum and index ones override `Update` and compare the result of `RunEditForm()` with `DialogResult.OK`, and several call the register and unregister methods directly. Names, accessibility and signatures of all those members therefore stay put. The language features I use are modest as well: the property has an ordinary getter body, in keeping with the age of the surrounding code.

A test worth having would pin the subscription behaviour, as that is where a careless version of this tidy-up would go wrong. Registering twice and raising the update event once should reach `Update` once, and registering the delete event twice against a disposed data item should still leave one handler. Beyond that, a failed `InitialForm()` should give Cancel without refreshing siblings, and a list item without a parent should come through `UpdateList` quietly. The forms probably make some of this awkward to automate, so the dialog paths may have to be checked by hand.

@@ -36,13 +36,13 @@
         /// </summary>
         protected void RegisterUpdateEvent()
         {
-            if (ddDrawData != null && !ddDrawData.IsDisposed)
+            if (HasLiveDrawData)
             {
                 //Make sure that only one control registered every time if any.
-                ddDrawData.SDCControlUpdateEvent -= new SDCControlUpdateEventHandler(SDCUpdateHelper);
-                // A new delegate for the same method and target compares equal, so the removal
-                // above drops an earlier subscription from this control and only one remains.
-                ddDrawData.SDCControlUpdateEvent += new SDCControlUpdateEventHandler(SDCUpdateHelper);
+                UnRegisterUpdateEvent();
+                // Delegates for the same method and target compare equal, so the call above
+                // drops an earlier subscription from this control and only one remains.
+                ddDrawData.SDCControlUpdateEvent += SDCUpdateHelper;
             }
         }
 
@@ -55,16 +55,11 @@
                 {
                     // The highlight color marks a display value that differs from the stored one.
                     // Otherwise the color captured in the constructor comes back.
-                    if (ddDrawData != null && !ddDrawData.IsDisposed)
+                    if (HasLiveDrawData)
                     {
-                        if (ddDrawData.IsDataBaseDisplayValueChanged())
-                        {
-                            BackColor = SDCControlResourceManager.HighlightColor;
-                        }
-                        else
-                        {
-                            BackColor = originalColor;
-                        }
+                        BackColor = ddDrawData.IsDataBaseDisplayValueChanged()
+                            ? SDCControlResourceManager.HighlightColor
+                            : originalColor;
                     }
                 });
         }
@@ -74,9 +69,9 @@
         /// </summary>
         protected void UnRegisterUpdateEvent()
         {
-            if (ddDrawData != null && !ddDrawData.IsDisposed)
-            {
-                ddDrawData.SDCControlUpdateEvent -= new SDCControlUpdateEventHandler(SDCUpdateHelper);
+            if (HasLiveDrawData)
+            {
+                ddDrawData.SDCControlUpdateEvent -= SDCUpdateHelper;
             }
         }
 
@@ -122,14 +117,17 @@
         {
             // Refreshes every list item under the same parent, this one included, with symbol ID
             // -1. Without a parent nothing is refreshed.
-            if (this.Parent != null)
-            {
-                foreach (Control control in this.Parent.Controls)
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                SDCDrawBaseListItem listItem = control as SDCDrawBaseListItem;
+                if (listItem != null)
                 {
-                    if (control is SDCDrawBaseListItem)
-                    {
-                        (control as SDCDrawBaseListItem).Update(UpdateType.DISPLAY_AND_VALUE_AND_ACTIONS, -1);
-                    }
+                    listItem.Update(UpdateType.DISPLAY_AND_VALUE_AND_ACTIONS, -1);
                 }
             }
         }
@@ -196,19 +194,20 @@
             // Cancel is returned when the form fails to initialise, and the list is refreshed only
             // on OK. The using block disposes the form, which is what carries a CloseAllForms
             // chain on to the next form.
-            DialogResult result = DialogResult.Cancel;
             using (SDCWriteAsOneForm writeAsOneForm = new SDCWriteAsOneForm(waoID))
             {
-                if (writeAsOneForm.InitialForm())
+                if (!writeAsOneForm.InitialForm())
                 {
-                    result = writeAsOneForm.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        UpdateList();
-                    }
+                    return DialogResult.Cancel;
                 }
-            }
-            return result;
+
+                DialogResult result = writeAsOneForm.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    UpdateList();
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -216,18 +215,13 @@
         /// </summary>
         protected DialogResult RunEditForm()
         {
-            DialogResult result = DialogResult.Cancel;
             uint waoID = ddDrawData.GetWAORelationID();
             // A nonzero write-as-one relation opens the group form; zero edits this item alone.
             if (waoID != 0)
             {
-                result = RunWriteAsOneForm(waoID);
-            }
-            else
-            {
-                result = SDCVariableBaseForm.RunVariableEditForm(ddDrawData.GetItem(), false, true);
-            }
-            return result;
+                return RunWriteAsOneForm(waoID);
+            }
+            return SDCVariableBaseForm.RunVariableEditForm(ddDrawData.GetItem(), false, true);
         }
 
         #endregion
@@ -235,17 +229,20 @@
         #region For DeleteElement event
         public void RegisterDeleteElementEvent()
         {
+            // Unlike HasLiveDrawData, this tests whether the control itself is disposed. The
+            // handler is therefore removed here directly, not by UnRegisterDeleteElementEvent,
+            // which skips a disposed data item.
             if (ddDrawData != null && !IsDisposed)
             {
                 //Make sure that only one control registered every time if any.
-                ddDrawData.SDCControlDeleteElementEvent -= new SDCControlDeleteElementEventHandler(this.SDCDeleteElementHelper);
-                ddDrawData.SDCControlDeleteElementEvent += new SDCControlDeleteElementEventHandler(this.SDCDeleteElementHelper);
+                ddDrawData.SDCControlDeleteElementEvent -= this.SDCDeleteElementHelper;
+                ddDrawData.SDCControlDeleteElementEvent += this.SDCDeleteElementHelper;
             }
         }
 
         public void UnRegisterDeleteElementEvent()
         {
-            if (ddDrawData != null && !ddDrawData.IsDisposed)
+            if (HasLiveDrawData)
             {
                 ddDrawData.SDCControlDeleteElementEvent -= this.SDCDeleteElementHelper;
             }
@@ -297,6 +294,17 @@
 
         #region Protected fields
         protected Color originalColor;
+        #endregion
+
+        #region Private properties
+        /// <summary>
+        /// True while a data item is assigned and that data item is not disposed.
+        /// It is evaluated on every read, because the data item can change or be disposed.
+        /// </summary>
+        private bool HasLiveDrawData
+        {
+            get { return ddDrawData != null && !ddDrawData.IsDisposed; }
+        }
         #endregion
 
         #region IDispose
